The helicopter picker's slide animation is written twice. After Next, the Update loop eases the incoming helicopter to the centre and the outgoing one to the left. After Prev, a near-identical copy sends the outgoing one to the right. The same timer handling, lerp factor, 0.1-unit snap and end condition appear in both copies. Next and Prev also change the index and then undo it at the ends of the list. Any tuning of the slide currently has to be done twice and can drift out of sync. The two directions should share one definition, with identical behaviour.

The slide after Next and the slide after Prev are the same animation with two things swapped. After Next, the outgoing helicopter is helicopters[chopperIdx - 1] and it heads for prevObj. After Prev, it is helicopters[chopperIdx + 1] and it heads for nextObj. Everything else is copied line for line, with locals named position and position2. That covers the rising and falling timer driven by dir, the clamp of time to originalTime, the lerp of both helicopters with factor 10f * Time.deltaTime, and the snap of both onto their slots once the incoming one is within 0.1f of currObj. It also covers the end condition, dir && time <= 0f, which resets dir and clears the flag.

Because both copies are long and sit next to each other, any change to the feel of the slide has to be made twice. A different lerp factor, a different snap distance or a different timer rule would all need two matching changes. It is easy to update one direction and forget the other, and nothing would point out the mismatch.

I want one private method that advances a single frame of a slide. It takes the outgoing helicopter and the slot it is heading for. It handles the timer, moves the incoming helicopter at chopperIdx towards currObj, moves the outgoing one towards its slot, and snaps both when close. It returns true when the timer has gone up and come back to zero. Update then keeps only the two guards. The next block calls it with helicopters[chopperIdx - 1] and prevObj and clears next when it returns true. The prev block calls it with helicopters[chopperIdx + 1] and nextObj and clears prev.

I considered passing a direction sign or a bool instead of the outgoing object and slot. The method would then have to work out the neighbour index and pick the slot itself, which brings back the branching I am trying to remove. Passing the two things that actually differ keeps the method free of any knowledge of Next versus Prev.

I also considered having the method clear next or prev itself. That would tie it back to the flags. Returning a bool keeps flag handling in Update, where the mutual-exclusion guards already live.

The guards need care. At present the next block runs when next && !prev. Execution then reaches `if (!prev || next) return;`, so the prev block runs only when prev && !next. The next block can only clear next, and it only runs when prev is already false. So it can never make the prev block start in the same frame. That means the early return can become a plain `if (prev && !next)` block with the same reach. Both slides run the timer over the shared time and dir fields, so the helper uses those fields directly, as the copies do now.

There is one small ordering shift inside the helper. The outgoing helicopter is now looked up when the arguments are evaluated, before the incoming one moves. Today it is looked up after the incoming one has moved. It is the same object either way, because chopperIdx does not change during the frame. If the neighbour index were out of range, the exception would now come slightly earlier in the frame. However, Next only sets next after moving to an index of at least one from a valid one, and Prev only sets prev after moving down from a valid index. So the neighbour index is valid whenever the helper is called.

The second duplicated idea is "put the helicopter at chopperIdx on a slot, facing the way currObj faces". FadeIn does this for the centre slot. Next does it for nextObj. Prev does it for prevObj. Each is the same pair of lines setting position from the slot and rotation from currObj. A small helper taking the slot replaces all three, and the rotation rule lives in one place.

Next and Prev also share an awkward shape. Next increments chopperIdx, checks `< 4`, and if the check fails decrements it again. Prev decrements, checks `>= 0`, and if that fails increments it again. Testing the candidate index before changing the field reads directly and removes the undo branch. I keep the exact bounds each method uses today. Next tests chopperIdx + 1 < 4 and Prev tests chopperIdx - 1 >= 0, so no new lower or upper check appears where there was none. In both methods Deactivate still runs whether or not a slide starts, as the existing comment says. I reword that comment, and the one in Prev about undoing the decrement, because nothing is undone any more.

Take chopperIdx at 3 and a call to Next. Today it becomes 4, fails the `< 4` test and is decremented back to 3. No slide starts and Deactivate runs. With the new shape, 3 + 1 < 4 is false, so chopperIdx stays 3, no slide starts and Deactivate runs. With chopperIdx at 1 and a call to Prev, both versions end at 0. Both place helicopters[0] at prevObj with currObj's rotation and set prev.

Now one frame of a slide with dir false, time at 0.3 and a deltaTime of 0.05. Both versions raise time to 0.35, clamp it to 0.33 and set dir to true. Both move each helicopter half of the remaining gap towards its target, and neither reports the end because time is above zero. Several frames later time drops to zero or below. Both versions then reset dir to false and clear the flag, through the return value in the new case.

Callers should notice nothing. Next, Prev, Choose and FadeIn keep their signatures. The public next, prev and chopperIdx fields keep their names and meanings. HeliSelect sets heliSelect on this component, and the city scene adds the component by type. Both are untouched, and HeliSelect probably drives Next, Prev and Choose through those same public methods. The two new methods are private.

A test should pin down the boundaries and the symmetry. Next at the last index and Prev at index 0 must leave chopperIdx unchanged and set no flag. A full Next slide and a full Prev slide from the same start should take the same number of frames for a fixed deltaTime. At the end the incoming helicopter should sit exactly on currObj whenever it came within 0.1 of it. The timer should return to at most zero, with dir false.

@@ -126,47 +126,28 @@
 		// previous one (chopperIdx - 1) moves to the left slot.
 		if (next && !prev)
 		{
-			if (!dir)
-			{
-				time += Time.deltaTime;
-			}
-			else
-			{
-				time -= Time.deltaTime;
-			}
-			if (time >= originalTime)
-			{
-				time = originalTime;
-				dir = true;
-			}
-			Vector3 position = helicopters[chopperIdx].transform.position;
-			// A lerp factor of 10 * deltaTime closes a fixed share of the remaining gap each frame
-			// (about a sixth at 60 fps), so motion eases out and needs the snap below.
-			position = Vector3.Lerp(position, currObj.transform.position, 10f * Time.deltaTime);
-			helicopters[chopperIdx].transform.position = position;
-			position = helicopters[chopperIdx - 1].transform.position;
-			position = Vector3.Lerp(position, prevObj.transform.position, 10f * Time.deltaTime);
-			helicopters[chopperIdx - 1].transform.position = position;
-			// Within 0.1 units, both helicopters snap exactly onto their slots.
-			if (Vector3.Distance(helicopters[chopperIdx].transform.position, currObj.transform.position) < 0.1f)
-			{
-				helicopters[chopperIdx].transform.position = currObj.transform.position;
-				helicopters[chopperIdx - 1].transform.position = prevObj.transform.position;
-			}
-			// The slide ends only when the timer has gone up to originalTime and back to zero,
-			// whether or not the helicopters have arrived.
-			if (dir && time <= 0f)
-			{
-				dir = false;
+			if (Slide(helicopters[chopperIdx - 1], prevObj))
+			{
 				next = false;
 			}
 		}
-		// Mirror of the block above for Prev; the outgoing helicopter at chopperIdx + 1 moves to
-		// the right slot.
-		if (!prev || next)
-		{
-			return;
-		}
+		// Mirror for Prev; the outgoing helicopter at chopperIdx + 1 moves to the right slot.
+		if (prev && !next)
+		{
+			if (Slide(helicopters[chopperIdx + 1], nextObj))
+			{
+				prev = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances one frame of a slide: the helicopter at chopperIdx moves towards the centre slot and
+	/// outgoing moves towards outgoingSlot. Returns true once the timer has gone up to originalTime
+	/// and back to zero.
+	/// </summary>
+	private bool Slide(GameObject outgoing, GameObject outgoingSlot)
+	{
 		if (!dir)
 		{
 			time += Time.deltaTime;
@@ -180,22 +161,25 @@
 			time = originalTime;
 			dir = true;
 		}
-		Vector3 position2 = helicopters[chopperIdx].transform.position;
-		position2 = Vector3.Lerp(position2, currObj.transform.position, 10f * Time.deltaTime);
-		helicopters[chopperIdx].transform.position = position2;
-		position2 = helicopters[chopperIdx + 1].transform.position;
-		position2 = Vector3.Lerp(position2, nextObj.transform.position, 10f * Time.deltaTime);
-		helicopters[chopperIdx + 1].transform.position = position2;
-		if (Vector3.Distance(helicopters[chopperIdx].transform.position, currObj.transform.position) < 0.1f)
-		{
-			helicopters[chopperIdx].transform.position = currObj.transform.position;
-			helicopters[chopperIdx + 1].transform.position = nextObj.transform.position;
-		}
+		GameObject incoming = helicopters[chopperIdx];
+		// A lerp factor of 10 * deltaTime closes a fixed share of the remaining gap each frame
+		// (about a sixth at 60 fps), so motion eases out and needs the snap below.
+		incoming.transform.position = Vector3.Lerp(incoming.transform.position, currObj.transform.position, 10f * Time.deltaTime);
+		outgoing.transform.position = Vector3.Lerp(outgoing.transform.position, outgoingSlot.transform.position, 10f * Time.deltaTime);
+		// Within 0.1 units, both helicopters snap exactly onto their slots.
+		if (Vector3.Distance(incoming.transform.position, currObj.transform.position) < 0.1f)
+		{
+			incoming.transform.position = currObj.transform.position;
+			outgoing.transform.position = outgoingSlot.transform.position;
+		}
+		// The slide ends only when the timer has gone up to originalTime and back to zero,
+		// whether or not the helicopters have arrived.
 		if (dir && time <= 0f)
 		{
 			dir = false;
-			prev = false;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void FadeIn()
@@ -235,8 +219,7 @@
 		PoliceTrigger.Instance.bPause = true;
 		// Puts the stored model in the centre slot, then starts the fade-in countdown that ends in
 		// Activate.
-		helicopters[chopperIdx].transform.position = currObj.transform.position;
-		helicopters[chopperIdx].transform.rotation = currObj.transform.rotation;
+		PlaceAt(currObj);
 		time = originalTime;
 		fadingIn = true;
 	}
@@ -367,43 +350,42 @@
 
 	public void Next()
 	{
-		// When the index would reach 4, it is restored and no slide starts, but Deactivate still
+		// When the index would reach 4, it stays as it is and no slide starts, but Deactivate still
 		// runs; valid indexes are 0 to 3.
 		if (!next && !prev)
 		{
-			chopperIdx++;
-			if (chopperIdx < 4)
-			{
-				helicopters[chopperIdx].transform.position = nextObj.transform.position;
-				helicopters[chopperIdx].transform.rotation = currObj.transform.rotation;
+			if (chopperIdx + 1 < 4)
+			{
+				chopperIdx++;
+				PlaceAt(nextObj);
 				next = true;
 			}
-			else
+			Deactivate();
+		}
+	}
+
+	public void Prev()
+	{
+		if (!next && !prev)
+		{
+			// The incoming model starts at the left slot; at index 0 the index stays as it is and
+			// no slide starts.
+			if (chopperIdx - 1 >= 0)
 			{
 				chopperIdx--;
+				PlaceAt(prevObj);
+				prev = true;
 			}
 			Deactivate();
 		}
 	}
 
-	public void Prev()
-	{
-		if (!next && !prev)
-		{
-			chopperIdx--;
-			if (chopperIdx >= 0)
-			{
-				// The incoming model starts at the left slot; at index 0 the decrement is undone
-				// instead.
-				helicopters[chopperIdx].transform.position = prevObj.transform.position;
-				helicopters[chopperIdx].transform.rotation = currObj.transform.rotation;
-				prev = true;
-			}
-			else
-			{
-				chopperIdx++;
-			}
-			Deactivate();
-		}
+	/// <summary>
+	/// Puts the helicopter at chopperIdx on the given slot, facing the way the centre slot faces.
+	/// </summary>
+	private void PlaceAt(GameObject slot)
+	{
+		helicopters[chopperIdx].transform.position = slot.transform.position;
+		helicopters[chopperIdx].transform.rotation = currObj.transform.rotation;
 	}
 }
